CreateControlRegion only shapes Forms and Buttons. Any other control passed to it, such as a Panel, PictureBox or Label, is resized to the bitmap's size and then left alone. It gets no background image and no region, so it shows as a blank rectangle instead of the shaped figure. Every control should be shaped from the bitmap in the same way, keeping the extra handling that Forms and Buttons get today.

The bitmap overload of CreateControlRegion accepts any Control. It returns early only when the control or the bitmap is null. It then sets the control's Width and Height to the bitmap's size before it looks at the control's type. All of the shaping happens inside two branches, `control is Form` and `control is Button`. Each branch sets BackgroundImage, builds the path with CalculateControlGraphicsPath, assigns a new Region and disposes the path. There is no else branch. For any other control the method has already changed its size and then does nothing more. The header comment says the method creates the control's shape from the bitmap, but for most control types it only does part of that.

The fix is to take the shared work out of the type branches. The Form branch keeps only what is specific to forms: the 15 and 35 pixel enlargement and `FormBorderStyle.None`. The Button branch keeps clearing Text and setting the hand cursor. After the branches, every control gets `control.BackgroundImage = bitmap` and `control.Region = new Region(gp)`. Both are ordinary Control members, so no casts are needed. I could instead add a third else branch that repeats the same five lines. That would leave three copies of identical code and still miss the next derived type that someone passes in. Moving the shared work out also removes the two copies that already exist.

The order of operations stays the same for the two existing cases. For a form, the size is adjusted and the border removed before the background and region are set. For a button, Text and Cursor are set before the background, as now. The path is still disposed right after the Region is built from it. Form callers in the program pass `this` with a background bitmap, so nothing changes for them. A control that already had its own BackgroundImage will now have it replaced, which is what the method's name promises. A Label's text still draws on top of the background; only Buttons have their text cleared, as before. The comment above the method needs rewording so it states that all controls are shaped and what Forms and Buttons get on top of that.

Take a 3×1 bitmap whose pixels are mask, A, mask, passed with a Panel. Today the Panel becomes 3×1 with its own background and no region, so all three pixels' area shows. With the change, the Panel gets the bitmap as its background and a region made of the single rectangle at x=1, y=0 with width 1. Only the middle pixel is visible and takes mouse input. Passing a Button with the same bitmap gives the same region as before, with an empty Text and the hand cursor.

A test should pass a plain Panel and check three things. Its Region should not be null. `Region.IsVisible` should be true at (1,0) and false at (0,0) and (2,0). Its BackgroundImage should be the bitmap. It should also check that a Form still ends up with `FormBorderStyle.None` and a Button still ends up with empty Text.

@@ -20,7 +20,8 @@
             CreateControlRegion(control, new Bitmap(img));
         }
 
-        // Creates control shape from bitmap
+        // Creates control shape from bitmap. Every control gets the bitmap as background and is
+        // clipped to the figure; forms also lose their border, buttons their text.
         public static void CreateControlRegion(Control control, Bitmap bitmap)
         {
             // A null control or bitmap makes this a no-op.
@@ -41,13 +42,6 @@
                 f.Height = f.Height + 35;
 
                 f.FormBorderStyle = FormBorderStyle.None; //change the borderstyle of the form to none
-                f.BackgroundImage = bitmap;
-
-                // 作图
-                GraphicsPath gp = CalculateControlGraphicsPath(bitmap);
-                // Only the non-mask pixels stay visible and receive mouse input.
-                f.Region = new Region(gp); 
-                gp.Dispose();
             }
             else if (control is Button)
             {
@@ -55,12 +49,17 @@
                 // Text is cleared so only the background image shows inside the shaped button.
                 f.Text = "";
                 f.Cursor = Cursors.Hand;
-                f.BackgroundImage = bitmap;
-                // 作图
-                GraphicsPath gp = CalculateControlGraphicsPath(bitmap);
-                f.Region = new Region(gp);
-                gp.Dispose();
             }
+
+            // Every control, not only forms and buttons, gets the bitmap as its background
+            // and is clipped to the figure; otherwise it would be resized but left unshaped.
+            control.BackgroundImage = bitmap;
+
+            // 作图
+            GraphicsPath gp = CalculateControlGraphicsPath(bitmap);
+            // Only the non-mask pixels stay visible and receive mouse input.
+            control.Region = new Region(gp);
+            gp.Dispose();
         }
 
         // Calculate the graphics path that representing the figure in the bitmap
